The call log can only be read as a whole, cleared entirely, or trimmed one ID at a time. Anyone who wants "all calls with this number" must fetch every entry and compare raw number strings. That comparison fails as soon as one entry is stored as "138-0013 8000" and another as "13800138000". The empty PhoneHistoryData class suggests a per-number history was meant to exist but never did.

We need three things for a single number:
- list its entries,
- get a summary with missed, incoming and outgoing counts, total talk time, and first and last call time,
- delete all of its entries in one call.

Today `PhoneManager` offers three operations: `GetPhoneLogColl`, `DeleteAllPhoneLog` and `DeletePhoneLogById`. Each one opens a `CPhoneLog`, does its work and closes it. `PhoneHistoryData` sits at the top of the namespace as an empty class with no members. Nothing in the file builds or returns it.

So a caller who wants the history of one contact has to take the whole `ArrayList` from `GetPhoneLogColl` and filter it itself. There is no summary of that contact either. The calling code and the tests already reach into the entries for `Number`, `iom` and `ID`, so this need is real. Filling in `PhoneHistoryData`, rather than inventing a new type, is the natural fix, and it stays compatible with anyone who already names the class.

Number comparison is the first real problem. `CallLogEntry.Load` copies `Number` straight from the native buffer with `szNumber.ToString()`, so it comes back in whatever form the log stored it. A plain string comparison of "138-0013 8000" against "13800138000" is false, even though both are the same phone.

I will add a static normaliser on `CallLogEntry`. It drops spaces, dashes, dots and round brackets and keeps every other character, including a leading plus. With it, "138-0013 8000" becomes "13800138000" and equals the second form. I deliberately do not try suffix or country-prefix matching. It would be guesswork about numbering plans, and a false match turns into a wrong deletion once the same matching drives `DeletePhoneLogByNumber`. Keeping the rule to "same characters after removing separators" is predictable and easy to test.

Entries with an empty number need a decision. They probably come from blocked or unavailable caller ids, which `enumCallerIdType` models. If two empty numbers counted as equal, asking for the history of "" would gather every hidden caller, and deleting by "" would wipe them all. So `MatchesNumber` returns false whenever the entry's own normalised number is empty, whatever is passed in. A null argument normalises to an empty string and therefore matches nothing.

The summary needs a call length. `CallLogEntry` has `StartTime`, `EndTime` and `Connected`, but no duration. I will add a read-only `Duration` property. It returns `EndTime - StartTime` for connected calls and `TimeSpan.Zero` otherwise. It also returns zero when the end lies before the start, so a corrupt pair cannot make `TotalDuration` shrink.

A missed call is stored with `Connected` false. It therefore adds nothing to the talk time, which is what a user expects from "total duration". Making it a property rather than a field means `Load` does not change at all. Because it is a property, it cannot go stale if a caller edits `StartTime` or `EndTime`.

`PhoneHistoryData` gets these public fields:
- `Number`, `Name`,
- the three counters,
- `TotalDuration`, `FirstCallTime`, `LastCallTime`,
- an `Entries` list.

It also gets an `Add` method that folds in one entry. The counters follow `iom` through a switch over the three enum members.

Since `Load` casts the native int straight to `enumIOM`, a value outside 0..2 can arrive. Such an entry still lands in `Entries`, so `TotalCount` reflects it, but none of the three counters does. That is more honest than forcing it into a category. The first and last times are widened by comparison rather than taken from list position, because nothing in the file promises the native order is chronological. The first non-empty `Name` seen is kept, since some entries for a number may lack a contact name.

For the scanning itself, `CPhoneLog` gets `FindLogEntriesByNumber`. It walks indices 0 to `GetCount() - 1` exactly as `GetPhoneLogColl` does, skips the nulls that `GetLogEntry` returns on a failed read, and keeps matching entries. It asserts the handle like its neighbours `GetCount` and `GetLogEntry` do. I keep it on `CPhoneLog` rather than `PhoneManager` because both the list method and the delete method need it while the same handle is open. The comment in `GetLogEntry` that names `GetPhoneLogColl` as the only consumer of the null result has to mention the new method too.

`GetPhoneLogCollByNumber` deliberately departs from `GetPhoneLogColl` on one point. `GetPhoneLogColl` returns null for an empty log, which the existing tests rely on, so that stays untouched. For the new method, null means only "could not open". An opened log with no matching entry returns an empty list, so a caller can `foreach` over the result whenever the log opened.

`GetPhoneHistory` builds on the list method. It returns null if the log cannot be opened. Otherwise it returns a `PhoneHistoryData` whose counts are all zero when the number never appears, and whose `Number` is the string the caller passed in.

`DeletePhoneLogByNumber` is where the order of operations matters. The obvious approach walks indices and deletes as it goes. That probably goes wrong: if deleting by ID compacts the log, entry i+1 becomes entry i and is skipped. With three matching entries in a row, the walk would delete only the first and third.

So the method first collects the matching entries, with their `ID`s, through `FindLogEntriesByNumber`. Only then does it call `DeletePhoneLogById` for each one on the same open handle. I use the ID delete rather than the by-index binding in `PhoneLogApi` for the same reason: IDs stay valid while indices move. The method returns how many deletes succeeded, and -1 when the log cannot be opened. That separates "nothing to delete" (0) from "could not even look" (-1), which the bool-returning deletes cannot do.

Existing behaviour stays as it is. `GetPhoneLogColl`, `DeleteAllPhoneLog`, `DeletePhoneLogById` and everything on `CPhoneLog` keep their bodies. Every use in the calling code and tests goes through those unchanged members or through `CallLogEntry` fields that are not touched. The only other changes are the comment in `GetLogEntry` and the file's header comment, which should mention the per-number operations and the normalisation rule so the entry-point description stays complete.

A worked example: suppose the log holds four entries.
- "138-0013 8000", outgoing, connected 09:00 to 09:05.
- "13800138000", missed, not connected, at 10:00.
- "(138) 0013-8000", incoming, connected 11:00 to 11:02.
- An entry with an empty number.

Today, filtering `GetPhoneLogColl` for "13800138000" by string equality yields only the missed call. With the change, `GetPhoneLogCollByNumber("13800138000")` yields the first three. `GetPhoneHistory` reports one of each kind, a `TotalDuration` of seven minutes, 09:00 first and 11:00 last. `DeletePhoneLogByNumber` returns 3 and leaves the hidden-number entry in place.

Tests should pin down several things:
- Separators are ignored but other characters are not, so "+86..." and "86..." stay distinct.
- Empty numbers never match, not even an empty query.
- `Duration` is zero for missed calls and for reversed times.
- Counts and first/last times come out right when entries arrive out of chronological order.
- The list method returns an empty list, not null, when nothing matches.
- Deleting a number removes every entry for it, including adjacent ones, and a second call returns 0.

@@ -4,7 +4,9 @@
  * a handle, does its work and closes it, so no handle is kept between calls. CPhoneLog owns the
  * handle: its delete methods check that it is open, while GetCount and GetLogEntry only assert it.
  * CallLogEntry.Load fills one entry from a single native call by index, turning FILETIME values
- * into DateTime and ints into enums.
+ * into DateTime and ints into enums. PhoneManager can also list the entries of one number, sum
+ * them up in a PhoneHistoryData and delete them all; numbers are compared after dropping spaces,
+ * dashes, dots and round brackets.
  */
 using System;
 using System.Text;
@@ -14,8 +16,63 @@
 
 namespace Imps.Client.Mobile.Api.PhoneLog
 {
+    /// <summary>
+    /// Summary of the calls with one number, built by PhoneManager.GetPhoneHistory. Entries keeps
+    /// the matching CallLogEntry objects in the order the native log gives them.
+    /// </summary>
     public class PhoneHistoryData
     {
+        public string Number;
+        public string Name;
+        public int MissedCount;
+        public int IncomingCount;
+        public int OutgoingCount;
+        public TimeSpan TotalDuration;
+        public DateTime FirstCallTime;
+        public DateTime LastCallTime;
+        public ArrayList Entries = new ArrayList();
+
+        public PhoneHistoryData()
+        {
+        }
+        public PhoneHistoryData(string number)
+        {
+            Number = number;
+        }
+        /// <summary>
+        /// Counts every entry, including those whose iom is none of the three known values.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return Entries.Count; }
+        }
+        /// <summary>
+        /// Counts the entry by its iom value, adds its duration and widens the first and last call
+        /// times by StartTime. The first non-empty name seen is kept.
+        /// </summary>
+        public void Add(CallLogEntry entry)
+        {
+            if (Entries.Count == 0 || entry.StartTime < FirstCallTime)
+                FirstCallTime = entry.StartTime;
+            if (Entries.Count == 0 || entry.StartTime > LastCallTime)
+                LastCallTime = entry.StartTime;
+            Entries.Add(entry);
+            switch (entry.iom)
+            {
+                case CallLogEntry.enumIOM.IOM_MISSED:
+                    MissedCount++;
+                    break;
+                case CallLogEntry.enumIOM.IOM_INCOMING:
+                    IncomingCount++;
+                    break;
+                case CallLogEntry.enumIOM.IOM_OUTGOING:
+                    OutgoingCount++;
+                    break;
+            }
+            TotalDuration += entry.Duration;
+            if ((Name == null || Name.Length == 0) && entry.Name != null && entry.Name.Length > 0)
+                Name = entry.Name;
+        }
     }
     public class CallLogEntry
     {
@@ -53,6 +110,20 @@
         public string Name;
         public string NameType;
         public string Note;
+
+        /// <summary>
+        /// Length of the call; zero for calls that never connected or whose end time lies before
+        /// the start time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!Connected || EndTime < StartTime)
+                    return TimeSpan.Zero;
+                return EndTime - StartTime;
+            }
+        }
 
         /// <summary>
         /// Returns false and leaves all fields except ID unchanged when the native read fails; on
@@ -103,6 +174,35 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Drops the spaces, dashes, dots and round brackets put into numbers, so "138-0013 8000"
+        /// and "13800138000" compare equal. Every other character, such as a leading plus, is
+        /// kept. Returns an empty string for null.
+        /// </summary>
+        public static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// True when this entry's number equals the given one after normalising both. An empty
+        /// number, as logged for blocked or unavailable caller ids, never matches.
+        /// </summary>
+        public bool MatchesNumber(string number)
+        {
+            string mine = NormalizeNumber(Number);
+            if (mine.Length == 0)
+                return false;
+            return mine == NormalizeNumber(number);
+        }
     }
     public class CPhoneLog
     {
@@ -173,8 +273,26 @@
         {
             Debug.Assert(IsOpened());
             CallLogEntry obj = new CallLogEntry();
-            // A failed read gives null, which GetPhoneLogColl leaves out of its list.
+            // A failed read gives null, which GetPhoneLogColl and FindLogEntriesByNumber leave out
+            // of their lists.
             return obj.Load(m_handle, index) ? obj : null;
+        }
+        /// <summary>
+        /// Reads every entry and keeps those whose number matches, in the order the native log
+        /// gives them. Entries whose read fails are skipped.
+        /// </summary>
+        public ArrayList FindLogEntriesByNumber(string number)
+        {
+            Debug.Assert(IsOpened());
+            ArrayList arry = new ArrayList();
+            int cnt = GetCount();
+            for (int i = 0; i < cnt; i++)
+            {
+                CallLogEntry log = GetLogEntry(i);
+                if (log != null && log.MatchesNumber(number))
+                    arry.Add(log);
+            }
+            return arry;
         }
     }
     /// <summary>
@@ -254,6 +372,18 @@
             else
                 return null;
         }
+        //获取某个号码的通话记录列表
+        public ArrayList GetPhoneLogCollByNumber(string number)
+        {
+            // Unlike GetPhoneLogColl, an opened log with no matching entry gives an empty list;
+            // null only means the log could not be opened.
+            CPhoneLog phoneLog = new CPhoneLog();
+            if (!phoneLog.Open())
+                return null;
+            ArrayList arry = phoneLog.FindLogEntriesByNumber(number);
+            phoneLog.Close();
+            return arry;
+        }
         //删除所有通话记录
         public bool DeleteAllPhoneLog()
         {
@@ -281,5 +411,37 @@
             }
             return bRet;
         }
+        //获取某个号码的通话汇总
+        public PhoneHistoryData GetPhoneHistory(string number)
+        {
+            // Null when the log cannot be opened; otherwise a summary whose counts are zero when
+            // the number never appears.
+            ArrayList entries = GetPhoneLogCollByNumber(number);
+            if (entries == null)
+                return null;
+            PhoneHistoryData history = new PhoneHistoryData(number);
+            foreach (CallLogEntry entry in entries)
+                history.Add(entry);
+            return history;
+        }
+        //删除某个号码的所有通话记录
+        public int DeletePhoneLogByNumber(string number)
+        {
+            // IDs are gathered before anything is deleted, because deleting while walking the
+            // indices could shift the entries that follow. Returns the number of entries deleted,
+            // or -1 when the log cannot be opened.
+            CPhoneLog phoneLog = new CPhoneLog();
+            if (!phoneLog.Open())
+                return -1;
+            ArrayList entries = phoneLog.FindLogEntriesByNumber(number);
+            int deleted = 0;
+            foreach (CallLogEntry entry in entries)
+            {
+                if (phoneLog.DeletePhoneLogById(entry.ID))
+                    deleted++;
+            }
+            phoneLog.Close();
+            return deleted;
+        }
     }
 }
